A report detail carries the last modification time of a file as a bare number. Nothing on it says what the number counts, in which time zone, or what it holds when no time is known. Whoever shows or sorts report lines has to know the convention and convert by hand, and a value outside the valid date range makes that conversion throw.

A report detail should be able to say whether it has a usable modification time and give that time as a UTC date, or nothing when there is none. The existing number, and what is stored or sent, must stay as it is.

Time is a plain virtual long, and its summary only says that it is the last modification time on the local file system. The comment gives no unit, no time zone and no meaning for an empty value. A reader of this class alone could take it for seconds, milliseconds or ticks, and each guess compiles without complaint.

The convention does exist, but it lives in a consumer. ReportDetailViewModel first tests whether Time equals 0 and otherwise builds a DateTime from the number with DateTimeKind.Utc before converting it to local time. So the number is UTC ticks, and 0 is probably the mark for a time that was never filled in, which fits with 0 being the default of a long. Any further consumer has to rediscover both halves of that rule, and forgetting the zero test does not fail: it quietly yields the first of January of the year 1.

The right home for this knowledge is the class that owns the number. It already has a model to follow: IsError is computed from State and has no setter. I add two members of the same kind at the end of the class. HasModificationTime answers whether the number can be used, and ModificationTimeUtc returns a nullable DateTime, null when it cannot. I also write the unit and the meaning of 0 into the summary of Time, so that someone who fills the property in knows what to put there.

Changing the type of Time to DateTime would look tidier, but it is the wrong trade. The class is marked Serializable and its summary says that a line of it is kept in a sqlite database, so the long is part of what is saved and probably of what travels between processes. The view model also compares Time with 0 and passes it to a DateTime constructor. Computed members without a backing field leave the serialized field set alone, and those expressions keep compiling with the same results. I say in the class summary that computed members are not stored, so nobody later tries to map them to a column.

I return UTC and not local time. The detail may be read on a machine in another zone than the one that wrote it, and a local value depends on who is asking. Turning it into local time is a display decision, which the view model already takes. The Utc in the property name and the Utc kind on the returned value make ToLocalTime behave correctly for a caller who wants that.

The range check needs some care. The DateTime constructor accepts ticks from 0 up to DateTime.MaxValue.Ticks and throws ArgumentOutOfRangeException beyond either end. I treat 0 as absent, so the usable range is greater than 0 and up to and including that maximum. One damaged row should not throw while a whole list of report lines is being read, so negative and oversized numbers count as having no time. Time itself still returns the raw number, so nothing is hidden from someone who investigates.

Take a detail whose Time is 621355968000000000. Today the class offers only that number; afterwards HasModificationTime is true and ModificationTimeUtc is midnight on 1 January 1970 with kind Utc. With Time at 0, a direct conversion today gives 1 January of the year 1, while the new property gives null. With Time at -1, a direct conversion throws, while the new members answer false and null.

A test should pin those three values, plus DateTime.MaxValue.Ticks as the last accepted number and one tick more as the first refused one. It should check the kind of the result as well as its ticks, because a lost Utc kind would only show up later as a shifted hour. Both members are virtual like the rest of the class, which keeps them safe if a mapper derives proxies from it. What remains to be checked is whether any code writes every readable property of a detail to an output, since such code would pick up the two new names.

@@ -6,6 +6,8 @@
     /// Class which represent report details resume.
     /// Is used in report notifications window.
     /// A line of this class is stocked in a sqlite database.
+    /// Members without a setter (<see cref="IsError"/>, <see cref="HasModificationTime"/>,
+    /// <see cref="ModificationTimeUtc"/>) are computed from the other ones and are not stored.
     /// </summary>
     [Serializable]
     public class ReportDetail
@@ -32,6 +34,8 @@
 
         /// <summary>
         /// Last modification time to local file system.
+        /// Expressed in UTC ticks (see <see cref="DateTime.Ticks"/>), 0 when the time is not known.
+        /// Use <see cref="ModificationTimeUtc"/> to read it as a date.
         /// </summary>
         public virtual long Time { get; set; }
 
@@ -83,5 +87,37 @@
                 return FileStateHelper.IsError(State);
             }
         }
+
+        /// <summary>
+        /// Whether <see cref="Time"/> holds a usable modification time.
+        /// It is false when the time is not known (0) or can't be represented as a date.
+        /// This is derived from Time and is not stored separately.
+        /// </summary>
+        public virtual bool HasModificationTime
+        {
+            get
+            {
+                return Time > 0 && Time <= DateTime.MaxValue.Ticks;
+            }
+        }
+
+        /// <summary>
+        /// Last modification time as a UTC date, or null when there is no usable time.
+        /// Conversion to local time is left to the code which displays it.
+        /// This is derived from Time and is not stored separately.
+        /// </summary>
+        /// <value>Date of kind <see cref="DateTimeKind.Utc"/>, or null</value>
+        public virtual DateTime? ModificationTimeUtc
+        {
+            get
+            {
+                if (!HasModificationTime)
+                {
+                    return null;
+                }
+
+                return new DateTime(Time, DateTimeKind.Utc);
+            }
+        }
     }
 }
